The curve colour component always overwrites all four tint channels. To fade only the alpha of a tinted effect, or pulse only one colour, a user has to build flat curves for the other channels that copy the material's current colour, and redo them whenever the material changes. Each channel should be switchable on its own. A channel that is off keeps the value the material already holds, in time mode and key mode and with the start-colour offset. Existing setups, where every channel is driven, must behave exactly as they do today.

On each tick, Update reads the current tint from the material into m_tempColor. It then overwrites x, y, z and w with either curve key values or curve evaluations. If offsetFromStartColor is set, it adds startColor to the whole vector and writes the result back. Because every channel is assigned, the colour read back from the material is never used. The four curves fully decide the output colour.

So there is no way to leave a channel alone. A common VFX case is an alpha fade on a material whose RGB tint was set by hand. With today's code, curveR, curveG and curveB must be flat lines at exactly that tint. If they are left at their defaults, the colour is replaced. Each default curve is built with AnimationCurve.Linear(1.0f, 0.5f, 1.0f, 0.5f), so both keys hold 0.5 and the channel evaluates to 0.5.

Here is a concrete case. The material tint is (0.2, 0.4, 0.6, 1.0), curveA falls linearly from 1 to 0, and the mode is time mode at evalVal 0.5. Today the output is (0.5, 0.5, 0.5, 0.5), and the hand-set tint is lost. What the user wants is (0.2, 0.4, 0.6, 0.5).

I am adding four public bools, animateR, animateG, animateB and animateA, all true by default. Unity serialisation keeps field initialisers for fields that a saved component lacks. So existing prefabs and scenes load with all four channels on and behave as before. The enum comment already warns that serialised values carry meaning. New fields with a true default leave those values untouched.

I considered a single enum or a bit mask for the channel selection. Four bools fit the file's style better: useKeyFrames, offsetFromStartColor and isAdditiveShader are all plain bools. Four bools also show up as four checkboxes in the inspector, with no custom drawer needed. The update logic stays as one readable branch per channel.

In both time mode and key mode, each channel assignment becomes guarded by its flag. When a flag is off, that component of m_tempColor keeps the value just read from the material. The read-modify-write structure already in Update supports this directly. The GetColor call that is redundant today becomes the source of the preserved channels.

The offset block needs the most care. Today it does m_tempColor += startColor on the whole vector. If a disabled channel kept the material value and still took the offset, it would grow every tick. The material value read on the next tick already includes the previous offset. With startColor.x at 0.2 and R switched off, red would go 0.4, 0.6, 0.8 and keep climbing. So the offset must be added per channel, and only to animated channels. With all four on, the per-channel additions equal the old vector addition, so the output is unchanged. I am rewriting the comment above that block to explain why disabled channels are skipped.

Key mode has a second weakness. The comment says indices are bounded by curveR only, and every loop mode uses curveR.keys.Length for its wrap, clamp and hold bounds. Once R can be off, that bound is wrong. Take an alpha-only key animation where curveR is left at its two-key default and curveA has five keys. Using curveR as the bound would cycle indices 0 and 1 only, and curveA's last three keys would never play.

So I am adding a small private helper, GetKeyCount. It returns the key count of the first animated curve, checked in R, G, B, A order. If no channel is animated, it falls back to curveR. With all channels on, it returns curveR.keys.Length, exactly the bound used today. In the five-key alpha example it returns 5. Indices then run 0 to 4 in LOOP_FORWARD, and the rubber band bounces between 0 and 4.

I also considered bounding by the longest animated curve. That would change behaviour for existing setups where curveR has fewer keys than another curve. It would also index past the end of any shorter animated curve. The first-animated rule keeps the old contract, "the other curves need at least as many keys", now stated for animated curves only. Disabled curves are never indexed, so their key counts no longer matter. I am updating the comment to say this.

The helper replaces every curveR.keys.Length in the loop switch: the forward wrap, the backwards reset to the last key, the two rubber-band bounds and the NO_LOOP hold. In the rubber-band branch I compute the last index once into a local inside the key-frame block, because the bound is used twice there. A local declared inside that braced block does not clash with the switch-section scope. Time mode does not depend on curve lengths, so its stepping stays as it is. I am also updating the class summary, since it currently says all four channels are driven.

Edge cases follow. If all four flags are off, the component writes back the colour it read, with no offset, and keeps stepping its indices. This is harmless and lets a user pause the tint from the inspector. Start still reads startColor from the material whatever the flags are, which is correct, because the offset applies only to animated channels.

The existing test helper adds the component with a configuration callback. Tests that do not touch the new flags get all channels on and should see identical colours. New cases should cover four things. With all flags on, the colour sequence must match the current one in time mode and key mode. With only animateA on, RGB must stay at the material's tint across several ticks, including when offsetFromStartColor is set. In key mode with R off, the index range must follow the first animated curve, for example wrapping after five keys in the five-key alpha case. Finally, a disabled curve with fewer keys must not cause an out-of-range access.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives all four tint channels from curves, stepping once per update tick rather than by elapsed
-/// seconds.
+/// Drives the tint channels from curves, stepping once per update tick rather than by elapsed
+/// seconds. All four channels are driven by default; any channel can be switched off so that it
+/// keeps the value the material already holds.
 /// </summary>
 public class RMXVFX_CurveColor : MonoBehaviour {
 	/// <summary>
@@ -36,6 +37,14 @@
 	private Vector4 m_tempColor = Vector4.one;
 	public bool useKeyFrames = false;
 	public bool offsetFromStartColor = false;
+	/// <summary>
+	/// Per-channel switches. A channel that is off keeps whatever value the material already holds:
+	/// its curve is neither sampled nor offset, and may be left at its default.
+	/// </summary>
+	public bool animateR = true;
+	public bool animateG = true;
+	public bool animateB = true;
+	public bool animateA = true;
 	
 	public bool isAdditiveShader = true;
 	private string shaderColorName = "_TintColor";
@@ -74,23 +83,29 @@
 			m_tempColor = m_materialRef.GetColor(shaderColorName);
 			if(useKeyFrames){
 				// Key mode takes each key's value in order and ignores key times. Indices are
-				// bounded by curveR only, so the other curves need at least as many keys.
-				m_tempColor.x = curveR.keys[curKeyIndex].value;
-				m_tempColor.y = curveG.keys[curKeyIndex].value;
-				m_tempColor.z = curveB.keys[curKeyIndex].value;
-				m_tempColor.w = curveA.keys[curKeyIndex].value;
+				// bounded by the first animated curve (see GetKeyCount), so the other animated
+				// curves need at least as many keys. Channels that are off are never indexed.
+				if(animateR){ m_tempColor.x = curveR.keys[curKeyIndex].value; }
+				if(animateG){ m_tempColor.y = curveG.keys[curKeyIndex].value; }
+				if(animateB){ m_tempColor.z = curveB.keys[curKeyIndex].value; }
+				if(animateA){ m_tempColor.w = curveA.keys[curKeyIndex].value; }
 			} else {
 				// Time mode counts ticks: with timeLength 16 and updateRate 16, the curves run
 				// from 0 to 1 in one second.
 				float evalVal = curTimeIndex/timeLength;
-				m_tempColor.x = curveR.Evaluate( evalVal );
-				m_tempColor.y = curveG.Evaluate( evalVal );
-				m_tempColor.z = curveB.Evaluate( evalVal );
-				m_tempColor.w = curveA.Evaluate( evalVal );
+				if(animateR){ m_tempColor.x = curveR.Evaluate( evalVal ); }
+				if(animateG){ m_tempColor.y = curveG.Evaluate( evalVal ); }
+				if(animateB){ m_tempColor.z = curveB.Evaluate( evalVal ); }
+				if(animateA){ m_tempColor.w = curveA.Evaluate( evalVal ); }
 			}
 			if(offsetFromStartColor){
-				// Curve values become offsets on the colour read in Start.
-				m_tempColor += startColor;
+				// Curve values become offsets on the colour read in Start. Only animated channels
+				// take the offset: the others already hold the material value, and adding to it
+				// every tick would make them drift.
+				if(animateR){ m_tempColor.x += startColor.x; }
+				if(animateG){ m_tempColor.y += startColor.y; }
+				if(animateB){ m_tempColor.z += startColor.z; }
+				if(animateA){ m_tempColor.w += startColor.w; }
 			}
 			m_materialRef.SetColor(shaderColorName, m_tempColor );
 			
@@ -98,7 +113,7 @@
 				case VFX_LoopMode.LOOP_FORWARD:
 					if(useKeyFrames){
 						curKeyIndex ++;
-						if(curKeyIndex >= curveR.keys.Length){ curKeyIndex = 0; }
+						if(curKeyIndex >= GetKeyCount()){ curKeyIndex = 0; }
 					} else {
 						curTimeIndex ++;
 						// Wraps before reaching timeLength, so the curve at 1 is never sampled.
@@ -109,7 +124,7 @@
 				case VFX_LoopMode.LOOP_BACKWARDS:
 					if(useKeyFrames){
 						curKeyIndex --;
-						if(curKeyIndex < 0){ curKeyIndex = curveR.keys.Length - 1; }
+						if(curKeyIndex < 0){ curKeyIndex = GetKeyCount() - 1; }
 					} else {
 						curTimeIndex --;
 						if(curTimeIndex <= 0){ curTimeIndex = timeLength; }
@@ -117,9 +132,10 @@
 					break;
 				case VFX_LoopMode.LOOP_RUBBER_BAND:
 					if(useKeyFrames){
+						int lastKey = GetKeyCount() - 1;
 						curKeyIndex += m_rubberBandDir;
-						if(curKeyIndex <= 0 || curKeyIndex >= curveR.keys.Length - 1){
-							curKeyIndex = Mathf.Clamp(curKeyIndex, 0, curveR.keys.Length - 1);
+						if(curKeyIndex <= 0 || curKeyIndex >= lastKey){
+							curKeyIndex = Mathf.Clamp(curKeyIndex, 0, lastKey);
 							m_rubberBandDir = -m_rubberBandDir;
 						}
 					} else {
@@ -134,7 +150,7 @@
 					break;
 				case VFX_LoopMode.NO_LOOP:
 					if(useKeyFrames){
-						if(curKeyIndex < curveR.keys.Length - 1){ curKeyIndex ++; }
+						if(curKeyIndex < GetKeyCount() - 1){ curKeyIndex ++; }
 					} else {
 						// Holds the last value once the end is reached.
 						if(curTimeIndex < timeLength){ curTimeIndex ++; }
@@ -143,4 +159,17 @@
 			}
         }
 	}
+	
+	/// <summary>
+	/// Number of key steps in key mode, taken from the first animated channel in R, G, B, A order
+	/// so that a curve which is switched off never limits or extends the sequence. With every
+	/// channel animated this is curveR's key count; with none animated it falls back to curveR.
+	/// </summary>
+	int GetKeyCount(){
+		if(animateR){ return curveR.keys.Length; }
+		if(animateG){ return curveG.keys.Length; }
+		if(animateB){ return curveB.keys.Length; }
+		if(animateA){ return curveA.keys.Length; }
+		return curveR.keys.Length;
+	}
 }
